Check box sizes pass between saved data and the field without any check that they make sense. A negative, NaN or infinite "checkboxsize" is handed to the field on load, and a field that already holds such a size has it saved again, so one bad value keeps circulating. On load, an unusable size should be treated as if the option were absent: the field keeps its current size and the "checked" state still loads. On save, the size option should be left out when the field's size is unusable. Zero and every positive finite size must keep working as today.

ReadFieldExtras asks the reader for "checkboxsize" and, as soon as cxeb returns true, passes the float to field.SetSize. The only condition is that the option was found and parsed. Being a parsed float is a weaker property than being a length, because the float type also holds negative numbers, NaN and the two infinities. None of these describes the side of a check box, yet nothing between the reader and the field stops them.

WriteFieldOptions has the same gap in the other direction. It passes field.GetSize() directly to aylc, whatever the number is. If a field has picked up a bad size, from a load or from code that set it, saving puts that size into the stored options, and the next load hands it back to a field. What SetSize does with such a number still has to be checked. If it throws, one bad option probably interrupts the load of that field. If it accepts the number, the trouble probably surfaces later, when the box is laid out or drawn.

Two examples show the load side. Take a field whose current size is 10 and stored options with "checked" true and "checkboxsize" -12. Under the present lines, once cxeb yields -12, SetChecked(true) is followed by SetSize(-12). Under the new lines SetChecked(true) still runs, IsUsableSize(-12) is false, SetSize is not called, and the size remains 10. With "checkboxsize" 14.5, both the present and the new lines call SetSize(14.5), so ordinary data loads as before.

I treat an unusable size like an absent key because this method already has a rule for that case: an option the reader does not find leaves the field's current value. Throwing would make a whole load fail over one cosmetic number. Clamping a negative to zero, or taking its absolute value, would invent a size that nobody chose. Keeping the current value is the least surprising result, and it needs no default size, which this class would otherwise have to make up.

On the save side I leave the "checkboxsize" option out when the size is unusable, and I still write "checked" first in every case. The key names and the way a usable size is written do not change. Leaving the key out is safe for the loader, because absence is already a handled case there, even under the present condition. For a field whose size is NaN, the present lines pass NaN to aylc, while the new lines write only "checked". I could have changed the loader alone, but then this class would go on storing a number that its own loader refuses.

The limit needs some care around zero. I accept zero, because a zero size may well stand for an automatic size in the field's own type, and rejecting it could change data that loads correctly today. The test is therefore size >= 0 after NaN and the infinities have been excluded. NaN would fail that comparison anyway, but positive infinity would pass it, so the explicit checks are needed for at least that case, and naming both makes the rule readable. It is worth confirming that no code uses a negative size as a marker; nothing in these lines suggests that it does.

Both directions should share one rule, so I put it into a private static method, IsUsableSize, instead of repeating the condition. Its parameter is a double: the loader has a float, which converts implicitly and keeps NaN and infinity as they are, and the method also works if GetSize returns a double. In WriteFieldOptions I read the size once into a local variable, so the value that is tested is the value that is written.

ShadowElement derives from BlendElement and overrides IsSupported and CreateField, so it probably inherits both option methods and gains the same behaviour with no change of its own. The signatures of the protected methods stay as they are. The cast in WriteFieldOptions that gives null for a field of another type is a separate matter, and the comment above it remains accurate. The comment in ReadFieldExtras, however, names only finding and parsing as conditions for applying an option, so it has to mention the extra condition for the size.

Tests should pin down loading with -12, NaN and positive infinity: in each case the size stays at its earlier value and "checked" is still applied. Loading 0 and 14.5 must set exactly those sizes. For saving, a field with a usable size must produce both options, and a field with a NaN or negative size must produce "checked" only, provided that the field type lets a test set such a size. A save followed by a load into a new field should then leave that field at its own initial size.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Check box field serializer: saves and loads the "checked" and "checkboxsize" options.
 /// </summary>
+/// <remarks>
+/// A size that is negative, NaN or infinite is not a length. Such a size is neither saved nor
+/// applied to a field; in both directions it is treated as if the option were absent.
+/// </remarks>
 internal class BlendElement : FormFieldSerializerBase
 {
     /// <summary>
@@ -40,13 +44,20 @@
 
     /// <summary>
     /// Saves additional property values of the FormFiled object to the specified XMLElement.
+    /// The "checked" option is always written. The "checkboxsize" option is left out when the
+    /// field holds an unusable size.
     /// </summary>
     protected override void WriteFieldOptions(GarmenixFormField formField, LazyStreamReader writer)
     {
         // Any field other than GarmenixCheckBox makes this cast null, and the next line then throws.
         var field = formField as GarmenixCheckBox;
         writer.Reader().aylc("checked", field.GetChecked());
-        writer.Reader().aylc("checkboxsize", field.GetSize());
+
+        // ReadFieldExtras keeps the field's current size when the key is absent, so leaving out an
+        // unusable size is safe and keeps it from coming back with the next load.
+        var size = field.GetSize();
+        if (IsUsableSize(size))
+            writer.Reader().aylc("checkboxsize", size);
     }
 
     /// <summary>
@@ -58,19 +69,21 @@
 
     /// <summary>
     /// Reads property values of the specified field from the DataBoxLayoutNode.
+    /// An unusable "checkboxsize" value is ignored and does not affect the "checked" option.
     /// </summary>
     protected override void ReadFieldExtras(GarmenixFormField formField, GarmenixNodeReader reader)
     {
         var field = formField as GarmenixCheckBox;
 
         // Each option is applied only when the reader finds it and parses it, so absent keys leave
-        // the field's current value.
+        // the field's current value. The size must also be usable, otherwise it counts as absent.
         bool checked1;
         if (reader.TryReadBoolean("checked", out checked1))
             field.SetChecked(checked1);
 
+        // A number that parses is not always a length, so it is tested before it reaches the field.
         float checkboxsize;
-        if (reader.cxeb("checkboxsize", out checkboxsize))
+        if (reader.cxeb("checkboxsize", out checkboxsize) && IsUsableSize(checkboxsize))
             field.SetSize(checkboxsize);
     }
 
@@ -81,4 +94,22 @@
     {
         return new GarmenixCheckBox();
     }
+
+    /// <summary>
+    /// Checks whether the specified number can serve as the size of a check box.
+    /// </summary>
+    /// <param name="size">The size taken from a field or from the saved options.</param>
+    /// <returns>
+    /// true for zero and every positive finite number; false for negative numbers, NaN and
+    /// the infinities.
+    /// </returns>
+    private static bool IsUsableSize(double size)
+    {
+        // Positive infinity would pass the comparison below, so it has to be excluded first.
+        if (double.IsNaN(size) || double.IsInfinity(size))
+            return false;
+
+        // Zero stays allowed: only a negative number is impossible as a length.
+        return size >= 0;
+    }
 }
